UDDF logs can't be opened when the first group in the profile data has no dive and the dive sits in a later group. Import accepts such a document, but the dive info, the samples and the details all look only in the first group and fail with an unrelated runtime exception. Reading should use the first dive the document really has, whichever group holds it. A document with no dive at all should be refused on import with a UDDF_NO_DIVE error, and reading one already stored should fail with that same error. Documents whose first group has a dive must read as they do now.

All three read paths reach for the dive through the same expression, uddf.profiledata[0].dive[0]. That hard-codes two assumptions: that there is a first group, and that this group has a dive in it. The second one is the weak spot. Nothing in PopulateLogDataWithDataBytes enforces either of them, because the model it deserializes there is thrown away and only proves that the XML can be turned into a model.

So import and reading disagree about what a usable document is. Import asks for dive node 0 of the XML document to build the log id, and that lookup probably counts dive nodes across the whole document rather than inside one group. A file whose first group is empty therefore most likely gets a proper id from a dive in the second group, is stored, and then can't be opened, since the read side never looks past group zero.

Take a document with two groups, the first without dives and the second with one dive, d1. Today CreateReferencedDiveData is never reached: profiledata[0].dive is either null or an empty collection, depending on how the model represents a missing element, so evaluating dive[0] throws a null reference or an out-of-range exception. With the new lookup, position 0 is passed over, position 1 has a dive, the helper returns 1, and profiledata[1].dive[0] gives d1. All three read methods then work on d1.

Now take the ordinary case, a first group with d1 and d2 and a second group with d3. The present lines pick d1. The new lookup stops at position 0 straight away, and dive[0] of that group is again d1. That matters to me more than the broken case, because logs already stored must keep showing the same dive. I only want to change the outcome for documents that can't be read at the moment.

I put the search in one private helper, GetFirstDiveGroupIndex, which returns the position of the group rather than the dive itself. The callers then index profiledata with it and take dive[0], which stays close to how the code already addresses the dive. It also lets GetDiveLogMemory, GetDiveLogSamples and GetDiveDetails keep the dive in a local and use it for both the reference data and the samples, so those two can't drift apart. At present the samples method already has such a local but still spells out the full path twice beside it.

One alternative is to rearrange the model after deserializing, so that the first filled group always ends up in position 0 and the read methods stay untouched. I don't like that: the model handed to the importers would no longer match the document, and anything in them that walks the groups could see one moved or repeated. Another is to strip empty groups at import. That would alter the XML that gets stored and exported, and it would do nothing for logs that are already in the cache.

A document with no dive anywhere needs a decision too. The helper can't return a sensible position for it, so it throws an Exception with the text UDDF_NO_DIVE, in the same style as the version error a few methods away. I leave Data["info"] unset, since there is no useful value to put there. If the user interface translates these codes, the new one probably needs a text of its own, and that has to be checked where the codes are handled.

The helper guards against profiledata being null and against a group whose dive is null or empty. I use Any() from System.Linq for the emptiness test because it works the same for an array and for a list, so the code doesn't depend on which of the two the model uses. That is the only reason for the extra using directive.

Import should apply the same rule, otherwise a document could be accepted that no read method will ever open. I keep the deserialized model there instead of discarding it and call the helper once, after the try block. The catch clause still only deals with XmlException and still goes through WrapXmlError. The check comes before the dive node is looked up, so a document without dives is refused with the clear code, whatever that lookup does when it finds nothing. The position it returns isn't needed at that point.

This matters beyond a single file opened by hand. ImportDiveUtil calls UpsertLogData under this format name once for each dive it takes from a file. If those per-dive documents keep the surrounding groups, an empty leading group is quite an ordinary shape, though how they are built still has to be checked. Either way, each of them holds a dive, so the new import check should let them through.

One dependency I want to confirm is UddfToDiveLog. It receives the whole model and the reference data but no dive, so it probably takes the dive from the reference data, which is created for the chosen one. If it indexes group zero on its own, it would need the same treatment. The samples and details importers are safer in this respect, since they are handed the samples or the dive directly.

Tests should pin down three shapes. With an empty first group and a dive in the second, GetDiveLogMemory, GetDiveLogSamples and GetDiveDetails should all return data from that second group's dive. With dives in both groups, the first dive of the first group must still win. With no dive at all, PopulateLogDataWithDataBytes should throw UDDF_NO_DIVE and leave data_bytes_1 unassigned, and reading a record that already holds such a document should throw the same code. The comments that speak of the first profile need to follow the new rule as well.

@@ -2,12 +2,14 @@
  * Converts UDDF dive logs between raw file bytes and a log_data record, where the whole UDDF XML
  * document is kept compressed in data_bytes_1. On import, PopulateLogDataWithDataBytes parses the
  * bytes, rejects documents whose major version is below 3, and checks that the XML deserializes
- * into the UDDF model. It then stores the compressed XML and returns an id made from the first
- * dive node. Each read method decompresses and deserializes the XML, builds reference data for the
- * first dive of the first profile, fills it from that dive's samples, and passes it to the
+ * into the UDDF model and holds at least one dive. It then stores the compressed XML and returns
+ * an id made from the first dive node. Each read method decompresses and deserializes the XML,
+ * picks the first dive of the first profile data group that has any dives, builds reference data
+ * for that dive, fills it from the dive's samples, and passes it to the
  * matching importer.
  */
 using System;
+using System.Linq;
 using System.Text;
 using DiveLogModels;
 using Assets.QuabeRix.Modules.UDDF.UDDFFormatting;
@@ -40,33 +42,35 @@
         public static DiveLog GetDiveLogMemory(string xmlString)
         {
             var uddf = UDDFFormatSerializer.UddfXmlStringToUddfModel(xmlString);
-            // Only the first dive of the first profile data block is read, even if the document
-            // holds more dives.
-            var refdata = ReferencedUDDFDiveDataPopulator.CreateReferencedDiveData(uddf, uddf.profiledata[0].dive[0]);
+            // Only the first dive of the document is read, even if it holds more dives. Leading
+            // profile data groups without a dive are passed over.
+            var dive = uddf.profiledata[GetFirstDiveGroupIndex(uddf)].dive[0];
+            var refdata = ReferencedUDDFDiveDataPopulator.CreateReferencedDiveData(uddf, dive);
             // The reference data is filled from the same dive's waypoint samples before it is
             // passed to the importer.
-            ReferencedUDDFDiveDataPopulator.PopulateRefDataFromWayPoints(refdata, uddf.profiledata[0].dive[0].samples);
+            ReferencedUDDFDiveDataPopulator.PopulateRefDataFromWayPoints(refdata, dive.samples);
             return UDDFDiveLogImporter.UddfToDiveLog(uddf, refdata);
         }
 
         public DiveLogSample[] GetDiveLogSamples(log_data logData)
         {
             var uddf = GetUddf(logData);
-            var dive = uddf.profiledata[0].dive[0];
+            var dive = uddf.profiledata[GetFirstDiveGroupIndex(uddf)].dive[0];
             var refdata = ReferencedUDDFDiveDataPopulator.CreateReferencedDiveData(uddf, dive);
-            ReferencedUDDFDiveDataPopulator.PopulateRefDataFromWayPoints(refdata, uddf.profiledata[0].dive[0].samples);
+            ReferencedUDDFDiveDataPopulator.PopulateRefDataFromWayPoints(refdata, dive.samples);
 
             // The dive's lowest temperature, taken from its after-dive information, is passed
             // along with the waypoints and reference data.
-            return UDDFWaypointsToRecords.UddfDiveWayPointsToDiveLogRecords(uddf.profiledata[0].dive[0].samples, refdata, dive.informationafterdive.lowesttemperature);
+            return UDDFWaypointsToRecords.UddfDiveWayPointsToDiveLogRecords(dive.samples, refdata, dive.informationafterdive.lowesttemperature);
         }
 
         public DiveLogDetails GetDiveDetails(log_data logData)
         {
             var uddf = GetUddf(logData);
-            var refdata = ReferencedUDDFDiveDataPopulator.CreateReferencedDiveData(uddf, uddf.profiledata[0].dive[0]);
-            ReferencedUDDFDiveDataPopulator.PopulateRefDataFromWayPoints(refdata, uddf.profiledata[0].dive[0].samples);
-            return UDDFDiveLogDetailsImporter.UddfToDiveDetails(logData.log_id, uddf, uddf.profiledata[0].dive[0], refdata);
+            var dive = uddf.profiledata[GetFirstDiveGroupIndex(uddf)].dive[0];
+            var refdata = ReferencedUDDFDiveDataPopulator.CreateReferencedDiveData(uddf, dive);
+            ReferencedUDDFDiveDataPopulator.PopulateRefDataFromWayPoints(refdata, dive.samples);
+            return UDDFDiveLogDetailsImporter.UddfToDiveDetails(logData.log_id, uddf, dive, refdata);
         }
 
         public string PopulateLogDataWithDataBytes(byte[] dataBytes, log_data logData, object otherData)
@@ -84,16 +88,21 @@
                 throw uddfVersionException;
             }
 
+            uddf_3_2_3.uddf uddf;
             try
             {
-                // The returned model is discarded. This call only confirms that the XML
-                // deserializes, and any XmlException is wrapped into a UDDF format error.
-                UDDFFormatSerializer.UddfXmlStringToUddfModel(xmlDoc.OuterXml);
+                // This call confirms that the XML deserializes, and any XmlException is wrapped
+                // into a UDDF format error.
+                uddf = UDDFFormatSerializer.UddfXmlStringToUddfModel(xmlDoc.OuterXml);
             }
             catch (XmlException x)
             {
                 throw UDDFFormatErrors.WrapXmlError(x);
             }
+
+            // The position itself is not needed here. The call throws when the document holds no
+            // dive, because none of the read methods could open such a document later.
+            GetFirstDiveGroupIndex(uddf);
 
             XmlNode discreetNode = UDDFFormatHelpers.GetDiscreetDiveNodeFromXmlDocument(xmlDoc, 0);
 
@@ -104,6 +113,31 @@
             // The log id depends only on the first dive node, so the same dive imported twice
             // gives the same id.
             return UDDFFormatHelpers.GenerateLogId(discreetNode);
+        }
+
+        /// <summary>
+        /// Returns the position in profiledata of the first group that holds a dive, so dive[0] of
+        /// that group is the first dive of the document. Throws UDDF_NO_DIVE when no group holds
+        /// a dive.
+        /// </summary>
+        private static int GetFirstDiveGroupIndex(uddf_3_2_3.uddf uddf)
+        {
+            if (uddf.profiledata != null)
+            {
+                var index = 0;
+                foreach (var diveGroup in uddf.profiledata)
+                {
+                    // A group without dives may have either no collection or an empty one.
+                    if (diveGroup.dive != null && diveGroup.dive.Any())
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+            }
+
+            throw new Exception("UDDF_NO_DIVE");
         }
 
         private static uddf_3_2_3.uddf GetUddf(log_data logData)
